The criteria built from a treatment always come back as an OR group of AND groups, even when there is nothing to group. A treatment with one situation and one criterion gives a single test wrapped in two groups, which clutters any place that displays or walks the tree.

Callers should be able to ask for a result without these one-operand groups, matching exactly the same rows. It has to be opt-in: anyone who does not ask must keep getting the present shape. A treatment with no usable situations must still give an empty OR group, whether or not the option is used.

ConvertLogicToCriteria starts from winner, a GroupOperator set to Or, and adds one AND group per situation. The only check before adding is that the group has at least one operand. Nothing looks at the case of exactly one operand, either for a situation or for winner at the end, so the nesting is always two levels deep however little there is to combine. The result is correct as a filter, but its shape says more than the logic does.

Take a treatment with one situation whose only criterion is a range on field X from 2 to 5. Today group holds one Between, the count check passes, group goes into winner, and the caller receives Or(And(Between(X, 2, 5))). With the option on, the AND group is replaced by its Between as it is added, winner then holds exactly one operand, and the caller receives Between(X, 2, 5) directly. An AND or an OR over one operand has the value of that operand, so the rows matched are the same.

A mixed case shows that the two levels are independent. Suppose the first situation has one criterion a, and the second has b and c. Today that is Or(And(a), And(b, c)). With the option on it becomes Or(a, And(b, c)): the first AND goes away, the second stays because it joins two tests, and the OR stays because it joins two situations. If only the second situation existed, the OR would go and And(b, c) would be the root. Order is untouched, since a collapsed situation takes the place its group would have had.

The simplest thing would be to collapse always, but I don't want that. The declared return type is CriteriaOperator, yet what comes back today is in fact always a GroupOperator, and a consumer may cast it or read its operands as situations. The treatment criteria page builds its criteria with a plain new LogicConverter() and the treatment alone, and it should keep receiving exactly what it gets now. So this is a bool property that defaults to false, CollapseSingleGroups, set on the converter before the call. A property also leaves the method signature alone, and an object initializer keeps the opting-in call to one expression.

I also considered a separate pass that walks the finished tree and strips groups. That would have to recurse through every operator kind the converter can produce, only to find groups that are created in two known places. Collapsing where each group is finished is smaller, and by the time winner is examined its operands are already in final form. One private helper serves both places, so the rule and the check on the option are written once.

The empty case needs care. When no situation yields operands, winner has zero operands and today is returned as an empty OR group. The helper tests for a count of exactly 1, so an empty group passes through unchanged and the caller never gets null from this path. Testing for less than two would be wrong, because it would index into an empty collection. The existing count check on situations stays in front of the collapse, so an empty AND group never reaches the helper.

The visible consequence for someone who opts in is that the root may be any operator: a Between, a null test, a negation or an AND group. That belongs in the comment on the property, because it is the one thing that could surprise a caller. The description at the top of the file also promises an OR group, so it needs a sentence on the option, including the fact that the empty result does not change.

Tests should pin the shape with the option off for the one-criterion treatment, meaning an OR holding an AND holding the test. With it on, they should cover the bare operand, the lone situation with two criteria giving an AND root, the mixed two-situation case with its order, and the treatment without situations still giving an OR group with zero operands.

@@ -4,6 +4,8 @@
  * equality, inequality or IN list, chosen by how many of its values are selected. A ServiceLogic
  * becomes a Between on its range, or a null test when its maximum is 0. Situations that yield no
  * operands are dropped, so a treatment with no situations returns an OR group with no operands.
+ * With CollapseSingleGroups set, an AND or OR group around a single operand is left out and the
+ * operand stands in its place; the OR group with no operands is returned as before.
  */
 using System.Linq;
 using Lorleno.Client.MyPredictor.Views.ModelSection.Components.LogicTree.DataObjects;
@@ -13,6 +15,14 @@
 {
     public class LogicConverter
     {
+        // When set, a group that holds exactly one operand is replaced by that operand. A situation
+        // with one criterion then yields the bare criterion, and a treatment with one usable
+        // situation yields that situation without the OR group around it. The same rows match
+        // either way.
+        // The root of the result can then be any kind of operator, so a caller that relies on
+        // getting a GroupOperator back must leave this off, which is the default.
+        public bool CollapseSingleGroups { get; set; }
+
         public CriteriaOperator ConvertLogicToCriteria(ITreatmentLogic treatment)
         {
             var winner = new GroupOperator();
@@ -116,10 +126,26 @@
                 // Situations with no criteria would add empty AND groups, so they are skipped.
                 if (group.Operands.Count > 0)
                 {
-                    winner.Operands.Add(group);
+                    // A situation with a single criterion may go in without its AND group.
+                    winner.Operands.Add(CollapseIfSingle(group));
                 }
             }
-            return winner;
+            // The situations are already in their final form here, so one check on the OR group
+            // is enough to finish the tree.
+            return CollapseIfSingle(winner);
+        }
+
+        // Returns the only operand of the group when collapsing is switched on, otherwise the group
+        // itself. A group with no operands is never collapsed, so an empty treatment still gives an
+        // empty OR group and not null.
+        private CriteriaOperator CollapseIfSingle(GroupOperator group)
+        {
+            if (CollapseSingleGroups && group.Operands.Count == 1)
+            {
+                // AND and OR over one operand both have the value of that operand.
+                return group.Operands[0];
+            }
+            return group;
         }
     }
 }
